On the closet sale screen, selected items can only be taken back one at a time. A player who changes their mind about several picks has to find and tap each of them again, even when they are spread over different pages. Let a screen designer assign an optional button to the sale list manager that drops the whole selection in one press. The item buttons, the limit masks and the totals must all reflect the empty selection, and the scroll position must stay put. The button should be usable only while something is selected. Screens that assign no button must behave as before.

CancelItem takes a single CIUserClothing, and closet_btn_item_sale calls it with its own Status. Undoing a selection is therefore a per-item action driven from the item's button. With three items picked, that means three presses, and every pick has to be on screen to be pressed. Nothing in Start or ItemCounter offers a control that acts on the whole selection, so the manager needs one.

I add a public Button field, ClearButton, next to the other public members, so that it can be assigned in the Inspector. The alternative is to look the button up with transform.FindChild, as Start does for SortBase. That would tie the feature to an object name that existing prefabs probably lack, and GetComponent on a missing child would throw. With an assigned field, a null value simply means that the feature is off. Start and ItemCounter both test for null, so a screen without the button runs the same statements as it does today.

Another option is to set ChangeSceneFlg and let the list rebuild itself. A rebuild probably clears the selection as well, but it also reloads the items and sends the player back to the first page. That is too much for undoing a few picks, and it would lose the player's place. ClearSelect therefore works on the buttons that already exist and never touches the scroll position.

The order inside ClearSelect matters. SelectItemIndexGet may well return the live list rather than a copy, so the loop has to match button indices against it before SelectClear runs. For the same reason, the comparison of SelectCount() with SelectMax is stored in MaskFlg first. Inside the loop, a button whose GetIndex() is among the selected indices gets SetNonActive(). If the selection was at the limit, every active button's Mask is hidden too. Below the limit the masks are left alone, because no limit mask should be showing then.

Take selected indices 2, 5 and 90, with index 90 on a page that currently has no active button. Today the player presses 2 and 5, then scrolls to reach 90, and CancelItem is called three times. With the new method, one click calls SetNonActive() on the buttons for 2 and 5, and no button matches 90. SelectClear still empties the stored selection, so 90 is no longer selected either. When its page comes back, the button is probably drawn from the stored selection and should appear unselected. That redraw path is worth checking by hand.

ItemCounter is the natural place to keep the button's state current, since it already refreshes the star total and the owned-item figures. It sets ClearButton.interactable from SelectCount() > 0. With a count of 3 the button is enabled, and with a count of 0 it is disabled. ClearSelect ends by calling ItemCounter, so the same click that empties the selection also disables the button, and the star text becomes "0個" provided SelectTotalPrice returns 0 for an empty selection. Start sets interactable to false, which covers the time before the first ItemCounter call.

ClearSelect also clears SelectList, the manager's own public list, so that no stale entries remain beside the emptied store. I keep the method private because the click listener is its only user. One assumption remains to be checked in closet_btn_item_sale: SetNonActive has to reset whatever state its click handler uses to choose between CancelItem and SelectItem. If it only changed the appearance, the next press on a cleared item would try to cancel it instead of selecting it.

A test should cover a selection below the limit, one exactly at SelectMax, and one that includes an item on a page out of view. After the click, SelectCount() should be 0, no active button should show its Mask, the list should not have scrolled, and ClearButton should not be interactable. Pressing a cleared item again should select it. A last case should leave ClearButton unassigned and confirm that Start and ItemCounter run without an exception.

@@ -64,6 +64,10 @@
     public bool ButtonDown;                         //ボタンが押されているフラグ
     public Transform DownObject;                    //押されているボタンのTransform
     public GameObject ParentObject;                 //抜け先保存会場
+    /// <summary>
+    /// Optional; when assigned in the Inspector, a click drops the whole selection at once.
+    /// </summary>
+    public Button ClearButton;                      //選択一括解除ボタン
     public bool SceneMakeFlg;                       //シーン完成確認
     private bool ListMakeFlg;                       //アイテム一覧作成完了
 
@@ -160,6 +164,14 @@
         NoItemBase.SetActive(false);
         SortBase = transform.FindChild("BottomBase/SortBase").GetComponent<ClosetSortManagerSale>();
 
+        //選択一括解除ボタン（未設定の場合は使用しない）
+        if (ClearButton != null)
+        {
+            // ItemCounter enables the button once something is selected.
+            ClearButton.interactable = false;
+            ClearButton.onClick.AddListener(ClearSelect);
+        }
+
         CoroutineFlg = false;
         ChangeSceneFlg = false;
     }
@@ -431,6 +443,12 @@
         GetStarCount.transform.GetComponent<Text>().text = string.Format("{0}個", UserItemManager.SelectTotalPrice());
         StatusBase.transform.FindChild("HaveAvatar/HaveAvatarNum").GetComponent<Text>().text = UserItemManager.GetTotalItemCount() + "/" + UserItemManager.GetClothingBox();
         StatusBase.transform.FindChild("AllStatus/AllStatusNum").GetComponent<Text>().text = UserItemManager.GetTotalSense().ToString();
+
+        //選択中のみ一括解除ボタンを有効にする
+        if (ClearButton != null)
+        {
+            ClearButton.interactable = UserItemManager.SelectCount() > 0;
+        }
 
     }
 
@@ -661,6 +679,36 @@
     }
 
     /// <summary>
+    /// 選択中の商品を一括解除
+    /// </summary>
+    private void ClearSelect()
+    {
+        // SelectClear may empty this list, so the buttons are matched against it first.
+        var List = UserItemManager.SelectItemIndexGet();
+        bool MaskFlg = UserItemManager.SelectCount() == SelectMax;
+
+        closet_btn_item_sale[] ButtonList = ItemList.transform.GetComponentsInChildren<closet_btn_item_sale>();
+        for (int i = 0; i < ButtonList.Length; i++)
+        {
+            int Index = ButtonList[i].GetIndex();
+            if (List.FindIndex(item => item == Index) != -1)
+            {
+                ButtonList[i].SetNonActive();
+            }
+
+            //上限到達時のマスクを解除する
+            if (MaskFlg)
+            {
+                ButtonList[i].transform.FindChild("Mask").gameObject.SetActive(false);
+            }
+        }
+
+        SelectList.Clear();
+        UserItemManager.SelectClear();
+        ItemCounter();
+    }
+
+    /// <summary>
     /// 商品の解除
     /// </summary>
     /// <param name="Status"></param>
